A home quote keeps the construction year and total floor count as plain text, and an end date nobody filled in comes back as DateTime.MinValue. Anyone who needs the building's age, the number of floors or the days left on the existing policy has to parse and check these values again, and a missed check gives a wrong number without any error. Let callers get the year, floor count, building age on a given date, end date and days remaining directly, with null when the stored value is missing or unusable. Existing properties and the serialized data must stay as they are.

InsaaYili and ToplamKatSayisi are strings, and their getters and setters pass the text straight through. The comment on the fields says so openly: a caller doing arithmetic has to parse them and deal with null or non-numeric text. EBitisTarihi is a plain DateTime, and the comment on its field says an unset date reads as DateTime.MinValue, which the caller has to compare against. The class is therefore honest about its gaps, but it hands every one of them to whoever reads it.

That matters because these three values are the ones somebody will want to calculate with. A home quote is priced or screened on how old the building is, how many floors it has and how soon the current policy runs out, or at least that is probably why they are stored. If each reader writes its own parsing, the readers will sooner or later disagree on what counts as missing.

The date is the most dangerous case, since nothing fails. With EBitisTarihi never set and a reference date of 31 May 2024, a direct subtraction gives roughly minus 739,000 days. That is a perfectly valid number which looks like a policy that lapsed long ago, when the truth is that no end date was given. A null answer forces the caller to decide what to do.

I want the readings to live next to the values they interpret. MobilTeklifAl exposes one of these objects through its Konut property, so any code holding a quote can reach the new readings without a separate helper class. The rule for a missing value then sits beside the field whose default creates the problem.

Changing InsaaYili and ToplamKatSayisi to int? would look tidier, but it would break callers that assign strings today and would alter the type of a data member. Making EBitisTarihi nullable has the same drawback. The properties keep their types and their pass-through behaviour, and the numeric view is an addition on top of them.

I make the additions methods and not read-only properties. Some serializers write out every public getter, so a computed property could turn up in the payload as a new member. A method is never treated as a data member, whether the serializer goes by the DataMember attribute or by public properties. The header comment should record this reason, because someone will otherwise be tempted to convert them later.

For the text values I use one private parser, so both follow the same rule. It accepts digits with optional white space around them and parses with the invariant culture, so the server's regional settings have no influence. Signs, decimal points and group separators are refused. The text "1.998" yields null, which I prefer to guessing whether the dot is a separator. Null and empty text also fail the parse and need no branch of their own.

The year needs one more condition. Text such as "98" parses well enough, but taken literally it means the year 98 and an age of over nineteen centuries. InsaaYiliOku therefore only accepts values from 1000 to 9999. This also covers the chance that some client stores a short code in the field instead of a year, which I would still have to check: a code like "3" comes out as null and not as a bogus age.

The building age is the difference in calendar years between the date passed in and the construction year. Only a year is stored, so nothing finer can be claimed. With InsaaYili set to "1998" and a date of 15 March 2024, the present property returns the text "1998" and the caller does the rest; BinaYasi returns 26. With "2025" and the same date it returns null, because a negative age is of no use to anyone.

The floor count follows the same pattern with a lower bound of one. "5" and " 5 " both give 5, while "0", "-2", "5 kat" and null all give null. I set no upper bound, since any ceiling I picked would be an underwriting opinion, and this class is not the right place for one. The original text stays available through ToplamKatSayisi for anyone who wants to show what was typed.

For the end date, EBitisTarihiOku returns null when the field equals DateTime.MinValue and the stored value otherwise. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is also recognised as missing. Somebody who deliberately stores that date as a real policy end would see null too, but that is not a plausible end date for a home policy.

The remaining days are counted between the two calendar dates, with the time of day dropped from both. An end date of 10 June 2024 at 08:00 seen from 31 May 2024 at 17:00 is ten days away, while subtracting the full values and reading Days gives nine. After the end date the result is negative, and on the day itself it is zero. I do not clamp it, because a caller may need to know how long ago cover ended. No time zone conversion takes place, so both dates should be in the same zone.

Both calculations take the reference date as an argument and never read the clock. A quote may be evaluated for a start date other than today, and a fixed argument keeps the result repeatable. The comments need care as well: the header says that no member converts values, which stops being true once these methods exist, and the field comments tell callers to do work that the class now offers to do.

Tests should pin down the boundaries: years 999, 1000 and 9999, a construction year equal to the reference year giving an age of zero, and a floor count of zero against one. They should cover null, empty and padded text, and an unset end date giving null from both date methods. One more should serialize an instance and confirm that the member set is the same as before, and another that InsaaYili still returns unusable text exactly as it was stored.

@@ -1,11 +1,16 @@
 /*
  * Holds one set of values in private fields, each exposed unchanged through a public get/set
- * property marked with DataMember. No member checks, converts or links values: each setter stores
+ * property marked with DataMember. No property checks, converts or links values: each setter stores
  * what it gets and each getter returns it. A new instance starts with null strings, zero numbers,
- * false flags and DateTime.MinValue for EBitisTarihi until a caller sets them, so code reading an
- * instance has to cope with those defaults.
+ * false flags and DateTime.MinValue for EBitisTarihi until a caller sets them, so code reading the
+ * properties has to cope with those defaults.
+ *
+ * The construction year, the floor count and the end date can also be read through methods that
+ * return null when no usable value is stored. These are methods and not properties so that no
+ * serializer takes them for additional data members.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace quateZo
@@ -32,9 +37,10 @@
         string yapiTarzi;
         string kullanimSekli;
         /// <summary>
-        /// insaaYili and toplamKatSayisi are held as text, not numbers, so no parsing or range
-        /// check happens here; a caller doing arithmetic must parse them and handle null or
-        /// non-numeric text itself.
+        /// insaaYili and toplamKatSayisi are held as text, not numbers, and their properties hand
+        /// that text on without parsing or range check. A caller doing arithmetic can use
+        /// InsaaYiliOku, BinaYasi and ToplamKatSayisiOku, which return null for missing or
+        /// unusable text.
         /// </summary>
         string insaaYili;
         string toplamKatSayisi;
@@ -69,7 +75,8 @@
         string eYenilemeNo;
         /// <summary>
         /// eBitisTarihi is a value type, so an unset date reads as DateTime.MinValue rather than
-        /// null; code that needs to detect a missing date has to compare against that value.
+        /// null through its property. EBitisTarihiOku and EBitisTarihineKalanGun treat that value
+        /// as a missing date and return null for it.
         /// </summary>
         DateTime eBitisTarihi;
 
@@ -183,6 +190,34 @@
             set { insaaYili = value; }
         }
 
+        /// <summary>
+        /// The construction year as a number, or null when InsaaYili is missing, is not a plain
+        /// whole number or is not a four-digit year. A short form such as "98" is not expanded.
+        /// </summary>
+        public int? InsaaYiliOku()
+        {
+            int? yil = TamSayiOku(insaaYili);
+            if (yil == null || yil.Value < 1000 || yil.Value > 9999)
+            {
+                return null;
+            }
+            return yil;
+        }
+
+        /// <summary>
+        /// The age of the building in calendar years on the given date, or null when the
+        /// construction year is unusable or lies after that date's year.
+        /// </summary>
+        public int? BinaYasi(DateTime tarih)
+        {
+            int? yil = InsaaYiliOku();
+            if (yil == null || yil.Value > tarih.Year)
+            {
+                return null;
+            }
+            return tarih.Year - yil.Value;
+        }
+
         [DataMember]
         public string ToplamKatSayisi
         {
@@ -190,6 +225,20 @@
             set { toplamKatSayisi = value; }
         }
 
+        /// <summary>
+        /// The floor count as a number, or null when ToplamKatSayisi is missing, is not a plain
+        /// whole number or is below one.
+        /// </summary>
+        public int? ToplamKatSayisiOku()
+        {
+            int? kat = TamSayiOku(toplamKatSayisi);
+            if (kat == null || kat.Value < 1)
+            {
+                return null;
+            }
+            return kat;
+        }
+
         [DataMember]
         public string BinadakiKonumu
         {
@@ -298,5 +347,47 @@
             get { return eBitisTarihi; }
             set { eBitisTarihi = value; }
         }
+
+        /// <summary>
+        /// The stored end date, or null when none has been set.
+        /// </summary>
+        public DateTime? EBitisTarihiOku()
+        {
+            if (eBitisTarihi == DateTime.MinValue)
+            {
+                return null;
+            }
+            return eBitisTarihi;
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to the end date, ignoring the time of day: zero on the
+        /// end date itself, negative after it, null when no end date has been set. Both dates are
+        /// taken as they are, without time zone conversion.
+        /// </summary>
+        public int? EBitisTarihineKalanGun(DateTime tarih)
+        {
+            DateTime? bitis = EBitisTarihiOku();
+            if (bitis == null)
+            {
+                return null;
+            }
+            return (bitis.Value.Date - tarih.Date).Days;
+        }
+
+        /// <summary>
+        /// Reads digits with optional surrounding white space; signs, separators and any other text
+        /// give null.
+        /// </summary>
+        private static int? TamSayiOku(string metin)
+        {
+            int sayi;
+            NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(metin, stil, CultureInfo.InvariantCulture, out sayi))
+            {
+                return null;
+            }
+            return sayi;
+        }
     }
 }
